An SDT variable node keeps describing the first SDT it resolved. If its SDT reference is later pointed at a different structure, the field type and data type are still looked up in the old one, so the generator can emit code for the wrong type or fail to find a field that exists.

The field's type information should always come from the SDT the node references at that moment. A node whose SDT no longer resolves should behave like one whose SDT never resolved, instead of answering from the previous structure. Repeated reads against an unchanged SDT should not rebuild the structure.

The fault sits in the StructureObject property. Its getter builds a new StructureObject only when SDTObject is not null and m_StructureObject is still null, and then returns m_StructureObject whatever happened. Once the field is filled, nothing in this getter ever looks at which SDT it was filled from. The comment above the property admits as much: the cached instance is returned even if the SDT reference later changes.

That matters because the node is something a user edits. Its SDT is a reference, and choosing another SDT for an existing node is an ordinary thing to do in a designer. The comments on the neighbouring members tie DataType to TypeInfo, and TypeInfo to a lookup of FieldSpecifier in this structure object. So a stale structure does not stay private; it becomes a wrong answer about the field's type.

Take a node that first references an SDT called Customer, where the field Code is numeric, and say something reads its type once. m_StructureObject now describes Customer. The user then points the node at Product, where Code is a character field. Under the present lines SDTObject is not null but m_StructureObject is not null either, so the condition is false and the Customer structure comes back. The lookup of Code succeeds and reports numeric, which is wrong and gives no sign of being wrong.

With the new getter the same sequence goes differently. The first read builds from Customer and remembers the Customer object as the source. After the reference moves, SDTObject yields the Product object, the reference comparison against the remembered source fails, and a structure for Product is built and remembered. Code is then looked up in Product and reports character. A further read finds the same source and returns the same instance without building anything.

The second case is an SDT that stops resolving, for instance because the reference is cleared. Today the answer depends on history. A node that never had its type read returns null here, while a node that was read once before keeps handing out the old structure. Two nodes with identical settings therefore behave differently, and the one that appears to work is describing an SDT it no longer references.

I clear both the structure and its source in that case, so the getter returns null as it already does for a node that has never resolved. This is a change a caller can notice: a type lookup that used to be served from the old structure now fails in the way the comment on TypeInfo describes, where a null StructureObject makes the call throw. I think that is right, since the documented precondition is a resolvable SDT, and a quiet wrong type is harder to trace than a failure at the point of use.

The simplest alternative is to drop the cache and construct a StructureObject on every read. It would be correct, but it throws away the evident intent of the lazy field. Building the structure probably means walking the SDT's levels and items, and type information is likely to be asked for several times per node during generation. Keeping one instance per source object costs one extra field and avoids that work.

Another option is to reset m_StructureObject wherever the SDT property is assigned. That spreads the rule over every path that can change the reference, including loading, undo or a refactoring that rewrites references, and one missed path brings the fault back. Checking at the point of reading needs no cooperation from anyone else. If some other code does already set the field to null, the new condition still covers it, because an empty m_StructureObject also leads to a build.

I considered comparing the entity keys of the two SDT objects instead of the objects themselves. A key would treat two loaded instances of the same SDT as equal, which sounds cheaper, but it would also keep the old structure if the SDT is saved with new fields and the model then hands out a fresh instance under the same key. Comparing with ReferenceEquals errs in the safe direction: a different instance always leads to a rebuild. It also does not depend on whether KBObject defines its own equality.

The cost of that choice is bounded. If GetSDTObjectFromReference happened to return a new instance on each call, every read would rebuild, which is slower but still correct. Probably the model returns the same loaded object while it is unchanged, so the cache keeps its use. One limit remains and I accept it: an SDT changed in place, in the very same object, is not detected by this comparison. Whether that shows up depends on how much StructureObject copies when it is constructed, and that still has to be checked separately.

The check adds no resolving work to the normal path. The present condition evaluates SDTObject first on every read, even when the structure is already there, and reads it a second time when it builds. I take it once into a local, so the null test, the comparison and the construction all see the same object. That also closes a small gap in which the object tested and the object used could in principle differ.

The order of the two assignments is deliberate. The structure is constructed and stored before the source is recorded. If the constructor throws, the pair still describes the earlier SDT, the next read sees a mismatch again and retries, and nothing is left claiming that an old structure belongs to the new SDT.

The names and accessibility of the existing members stay as they are, so code that uses the property keeps compiling. Three comments need attention. The opening summary says the structure object is built lazily and then cached, which needs the condition attached. The comment on the property describes exactly the behaviour I am taking away. The one on TypeInfo is worth sharpening, because its statement that an unresolved SDT makes the call throw holds today only if nothing was cached earlier.

A test should pin down the sequence, since a single read never exposes the fault. It should read DataType with the node on one SDT, move the reference to another SDT that has a field of the same name and a different type, and expect the second type. It should then make the reference unresolvable and expect the same failure a fresh node gives, and finally restore the reference and expect the type to come back. Two consecutive reads of the structure with an unchanged SDT object should yield the same instance, so that the cache is not lost by accident.

@@ -4,7 +4,8 @@
  * keyed on InternalName. The members shown pick what control-info initialization and modal code to
  * emit from the control type of the node's ControlInfoNode child. They resolve the field's value
  * expression, type and data type through a structure object that is built lazily from the SDT
- * reference and then cached. Most grid-column and attribute members return fixed values.
+ * reference and cached for as long as the reference resolves to the same SDT object. Most
+ * grid-column and attribute members return fixed values.
  */
 using System;
 using Artech.Genexus.Common;
@@ -296,15 +297,31 @@
 			}
 		}
 
-		// Built only the first time it is read while the SDT resolves. After that the cached
-		// instance is returned even if the SDT reference later changes. It stays null while the
-		// SDT cannot be resolved.
+		// The SDT object that m_StructureObject was built from, or null when there is no cached
+		// structure.
+		KBObject m_StructureObjectSource;
+
+		// Structure of the SDT referenced at the time of the read. The cached instance is reused
+		// only while the reference resolves to the object it was built from; a different object
+		// gets a new structure. It is null whenever the SDT cannot be resolved, even if an earlier
+		// read succeeded.
 		StructureObject StructureObject
 		{
 			get
 			{
-				if (SDTObject != null && m_StructureObject == null)
-					m_StructureObject = new StructureObject(SDTObject);
+				KBObject sdtObject = SDTObject;
+				if (sdtObject == null)
+				{
+					// Nothing to describe: do not keep answering from the previous SDT.
+					m_StructureObject = null;
+					m_StructureObjectSource = null;
+				}
+				else if (m_StructureObject == null || !object.ReferenceEquals(m_StructureObjectSource, sdtObject))
+				{
+					// The source is recorded last, so a failed build is retried on the next read.
+					m_StructureObject = new StructureObject(sdtObject);
+					m_StructureObjectSource = sdtObject;
+				}
 				return m_StructureObject;
 			}
 		}
@@ -317,9 +334,10 @@
 				return Jalnora.Genexus.Common.TypeInfoHelper.GetGxDBType(this.TypeInfo);
 			}
 		}
-		// Looks up FieldSpecifier in the structure object. This requires the SDT reference to
-		// resolve; otherwise StructureObject is null and the call throws. The cast throws if the
-		// field found is not an ITypedObject.
+		// Looks up FieldSpecifier in the structure of the currently referenced SDT. This requires
+		// the SDT reference to resolve at the time of the read; otherwise StructureObject is null
+		// and the call throws, regardless of earlier reads. The cast throws if the field found is
+		// not an ITypedObject.
 		public ITypedObject TypeInfo
 		{
 			get
